Item stock and the free-claim timer are fragile when saved data does not match the current catalogue. A save written before an item existed holds a shorter stock array, so asking for the new item's stock throws. A missing or unreadable free-time mark makes loading throw. Spending an item with no stock drives its count below zero, and so can a negative AddStock. Loading should repair such saves by padding or trimming the stock, clearing bad counts and falling back to new-profile timing. Spending should report whether it happened, and stock should never drop below zero. The stored format stays as it is.

Item keeps per-player state in two static fields: stockList, an int array indexed by (int)Id, and freeTimeMark, the moment the next free claim unlocks. Every accessor (GetStock, Use, AddStock) indexes stockList directly with (int)id and assumes the array is exactly TotalItems long. New builds a fresh array of that length, but Load does not. It takes whatever PlayerPrefsX.GetIntArray("item_stock") returns and stores it unchanged.

That is the main weakness. TotalItems is a constant the comment says must track the Id enum, and the catalogue will grow over time. Say a player's save was written when there were three items, so the stored array is [0, 3, 1]. Today Load puts that three-element array into stockList. The shop then asks for the stock of every item, and GetStock(Id.Robot) reads index 3, which throws IndexOutOfRangeException. Under the new code the array is fitted on load to [0, 3, 1, 0]: the missing Robot entry starts at zero and the existing counts are kept. A longer stored array, for example one from a build that later dropped an item, is trimmed to TotalItems instead of leaving stray entries that nothing can read.

The time mark has a similar problem. Load calls Convert.ToInt64 on the stored string and hands the result to DateTime.FromBinary. If the key was never written, PlayerPrefsX.GetString probably returns an empty string, and Convert.ToInt64("") throws FormatException, so loading the whole profile fails on one missing value. A garbled value does the same. FromBinary can also reject a number that is a valid long but not a valid encoded date, and it throws ArgumentException for that. I want a single helper that reads the string, tries long.TryParse, catches the ArgumentException from FromBinary, and falls back to the same rule New uses.

For the fallback I use a full day from now, just as New does. A missing mark means the data looks like a profile that never claimed, so treating it as a new profile is the consistent choice. To keep the two places from drifting apart, the one-day delay becomes a private constant that both New and the load fallback use. New's comment ("must wait a full day") stays true.

The second gap is spending. Use subtracts one without looking at the count. With Heal at 0, Use(Id.Heal) today leaves the stock at -1. The shop then shows "x -1", and a following AddStock only brings it back to 0. Use(Id.Random) is worse: Random has no stock of its own, as AddStock's comment says, yet Use would decrement slot 0 and record a negative count for a thing that cannot be held. After the change, Use returns a bool. It returns false and leaves the stock alone when the id is Random or the count is zero or less. Otherwise it decrements and returns true. So Use(Id.Heal) at 0 gives false with the stock still 0, and at 2 it gives true with the stock at 1.

Changing Use from void to bool is compatible. Game calls Item.Use(id) as a statement, and a statement ignores a returned value, so that call still compiles and still spends the item when there is stock. The only difference callers can see is that spending at zero no longer goes negative, which is exactly what is asked for. Game probably checks the stock before offering an item, but now the catalogue enforces the rule itself instead of relying on every caller.

I also add a public HasStock(id) and build Use on top of it, so the "is there anything to spend" rule lives in one place. A caller could compare GetStock(id) > 0 itself, but that comparison would then be repeated and would forget Random. I considered making Use throw on zero stock instead. A throw inside a button handler would crash the shop or the game loop, though, and a bool fits the way the rest of this class reports state (IsFreeCooldownReady already answers a yes/no question).

AddStock takes an int value with a default of 1, and nothing stops a negative value. To keep the "never below zero" promise true, the new total is clamped with Math.Max(0, …). Positive amounts behave exactly as before. The tests add 2 Refresh and the shop adds 1, and both give the same totals. The Random early-out and its comment stay. Math is in System, which is already imported.

The fitting routine treats bad counts the same way. Any negative count read from an old save (one that went negative through the old Use) is clamped to 0, and slot (int)Id.Random is forced to 0 because no valid path ever adds to it. A null array from PlayerPrefsX, if that can happen, gives an all-zero array. This part is about fitting the array, not a general null guard: the loop runs over the shorter of the two lengths and leaves the rest at the default zero.

Save keeps the stored format exactly as it is. It still writes freeTimeMark.ToBinary().ToString() under "item_free_time_mark" and the int array under "item_stock". I move the two key strings into private constants so Load, the time-mark helper and Save cannot disagree on spelling. The literal values are unchanged, so existing saves still load. Because Load always produces an array of length TotalItems, the next Save writes the repaired array back, and the save heals itself after one load/save cycle.

I am deliberately leaving LoadData alone. It reads XML items by position and would throw on a short file, but that is catalogue content shipped with the build, not player data that drifts between versions. GetCost and the cooldown arithmetic also stay the same.

The header comment says Load and Save simply persist the state. I extend it to say that Load also repairs saves written for a different item count or with a missing time mark, and that stock never goes below zero. The old Load comment about the ToBinary string form moves into the helper, where the parsing now happens.

Edge cases I checked. An empty stored array gives all zeros. A stored array exactly TotalItems long is copied as is, apart from clamping and the Random reset. A negative entry such as [0, -1, 2, 0] becomes [0, 0, 2, 0]. A ToBinary value from a Local-kind DateTime is usually negative, and long.TryParse accepts the sign, so a normal round trip through Save then Load gives the same mark it does today. GetFreeCooldownLeft and IsFreeCooldownReady read only freeTimeMark, so they work whatever the fallback chose.

A test should cover these cases: loading a three-entry stock array gives GetStock(Id.Robot) == 0 without throwing; loading a five-entry array trims to TotalItems; negative and Random entries load as 0; with no stored time mark, IsFreeCooldownReady is false and the cooldown left is just under a day; Use on zero stock returns false and keeps 0, while Use after AddStock(Refresh, 2) returns true and leaves 1; AddStock with a negative amount larger than the stock leaves 0; and a Save followed by Load keeps the same time mark and counts.

@@ -2,7 +2,8 @@
  * Static item catalog. LoadData reads names, descriptions and values from the XML resource. New
  * resets the per-player stock and free-claim time. Load and Save persist them through
  * PlayerPrefsX. Prices and the free cooldown length come from the loaded config rather than the
- * XML.
+ * XML. Load repairs saves written for a different number of items or without a readable free
+ * time mark, and stock never drops below zero.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,10 @@
 	/// Must match the number of Id members; every array is indexed by (int)id.
 	/// </summary>
 	public const int TotalItems = 4;
+
+	private const string FreeTimeMarkKey = "item_free_time_mark";
+	private const string StockKey = "item_stock";
+	private const int NewProfileFreeDelayDays = 1;
 
 	static private string[] nameList;
 	static private string[] descriptionList;
@@ -62,7 +67,7 @@
 	static public void New()
 	{
 		// A new profile must wait a full day before the first free claim.
-		freeTimeMark = DateTime.Now.AddDays(1);
+		freeTimeMark = DateTime.Now.AddDays(NewProfileFreeDelayDays);
 		stockList = new int[TotalItems];
 		for(var index=0;index<TotalItems;index++)
 		{
@@ -72,16 +77,52 @@
 
 	static public void Load()
 	{
-	    // The time mark is stored as the string form of DateTime.ToBinary and restored the same
-	    // way.
-	    freeTimeMark = DateTime.FromBinary(Convert.ToInt64(PlayerPrefsX.GetString("item_free_time_mark")));
-		stockList = PlayerPrefsX.GetIntArray("item_stock");
+		freeTimeMark = LoadFreeTimeMark();
+		stockList = FitStock(PlayerPrefsX.GetIntArray(StockKey));
+	}
+
+	static private DateTime LoadFreeTimeMark()
+	{
+		// The time mark is stored as the string form of DateTime.ToBinary and restored the same
+		// way. A missing or unreadable mark is treated like a new profile.
+		var stored = PlayerPrefsX.GetString(FreeTimeMarkKey);
+		long binary;
+		if(string.IsNullOrEmpty(stored) || !long.TryParse(stored, out binary))
+		{
+			return DateTime.Now.AddDays(NewProfileFreeDelayDays);
+		}
+		try
+		{
+			return DateTime.FromBinary(binary);
+		}
+		catch(ArgumentException)
+		{
+			return DateTime.Now.AddDays(NewProfileFreeDelayDays);
+		}
+	}
+
+	static private int[] FitStock(int[] stored)
+	{
+		// Saves written before an item existed hold a shorter array, so missing entries start at
+		// zero; entries beyond TotalItems are dropped. Negative counts and the Random slot, which
+		// is never held, are reset to zero.
+		var fitted = new int[TotalItems];
+		if(stored == null)
+		{
+			return fitted;
+		}
+		for(var index=0;index<TotalItems && index<stored.Length;index++)
+		{
+			fitted[index] = Math.Max(0, stored[index]);
+		}
+		fitted[(int)Id.Random] = 0;
+		return fitted;
 	}
 
 	static public void Save()
 	{
-		PlayerPrefsX.SetString("item_free_time_mark", freeTimeMark.ToBinary().ToString());
-		PlayerPrefsX.SetIntArray("item_stock", stockList);
+		PlayerPrefsX.SetString(FreeTimeMarkKey, freeTimeMark.ToBinary().ToString());
+		PlayerPrefsX.SetIntArray(StockKey, stockList);
 
 	}
 	
@@ -105,14 +146,26 @@
 	{
 		if(id != Id.Random)
 		{
-			// Random has no stock of its own, so adding it does nothing.
-			stockList[(int)id] += value;
+			// Random has no stock of its own, so adding it does nothing. A negative value never
+			// takes the stock below zero.
+			stockList[(int)id] = Math.Max(0, stockList[(int)id] + value);
 		}
 	}
 	
-	static public void Use(Id id)
+	static public bool HasStock(Id id)
 	{
+		return id != Id.Random && stockList[(int)id] > 0;
+	}
+	
+	static public bool Use(Id id)
+	{
+		// Random is never held and an empty stock has nothing to spend, so neither changes.
+		if(!HasStock(id))
+		{
+			return false;
+		}
 		stockList[(int)id] -= 1;
+		return true;
 	}
 	
 	static public string GetName(Id id)
